When someone typing an email address or phone number on the sign-up screen switches to the other registration mode, the field they were in disappears and their cursor goes with it. The cursor should carry over to the field that takes its place, so they can keep typing.

UpdateUI swaps the contact field by setting Visibility on EmailInput and PhoneNumberEditText and does nothing about focus. Android takes focus away from a view that stops being visible, so hiding the field that holds the cursor leaves the cursor nowhere useful: depending on the platform version it is dropped or lands on some other focusable view. The options button probably does not take focus on a touch, so the contact field is likely still focused when the swap happens.

The handover has to happen between showing one field and hiding the other, because the new field cannot accept focus until it is visible and the old one loses focus once it is hidden. The phone case already shows before it hides; the email case does the reverse. I prefer a small helper that shows, hands over and hides, called from both cases, to copying the same condition into each with a reordering. The alternative of always focusing the new field would pull the cursor out of a password the user is halfway through, so focus moves only when the outgoing field has it.

Take a switch to PhoneNumber with the cursor in EmailInput. Today PhoneNumberEditText becomes visible, EmailInput becomes invisible and focus is lost; with the helper, PhoneNumberEditText is asked for focus before EmailInput is hidden. With the cursor in PasswordInput instead, EmailInput.HasFocus is false, so the cursor stays in the password both before and after. The captions, button texts and final visibilities are the same in either case.

HasFocus is also true for a container whose child holds focus, which matters if the country phone input is a composite view. In that case RequestFocus probably goes to its first focusable child, and it is worth checking on a device that this is the number box. If the request is refused, the outcome is simply today's. A test should pin down the switch in both directions with the contact field focused, and one switch with a password field focused that must keep its cursor.

@@ -276,18 +276,30 @@
                 case RegistrationType.Email:
                     OptionsButton.Text = AppResources.PhoneNumber;
                     EmailTextView.Text = AppResources.Email;
-                    PhoneNumberEditText.Visibility = ViewStates.Invisible;
-                    EmailInput.Visibility = ViewStates.Visible;
+                    SwapContactField(EmailInput, PhoneNumberEditText);
                     SignUpButton.Text = AppResources.SignUp;
                     break;
                 case RegistrationType.PhoneNumber:
                     OptionsButton.Text = AppResources.Email;
                     EmailTextView.Text = AppResources.PhoneNumber;
-                    PhoneNumberEditText.Visibility = ViewStates.Visible;
-                    EmailInput.Visibility = ViewStates.Invisible;
+                    SwapContactField(PhoneNumberEditText, EmailInput);
                     SignUpButton.Text = AppResources.GetCode;
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows one contact field in place of the other. Focus moves across only when the outgoing
+        /// field holds it, and before that field is hidden, because a hidden view loses its focus.
+        /// </summary>
+        private static void SwapContactField(View shown, View hidden)
+        {
+            shown.Visibility = ViewStates.Visible;
+            if (hidden.HasFocus)
+            {
+                shown.RequestFocus();
+            }
+            hidden.Visibility = ViewStates.Invisible;
+        }
     }
 }
